The task filters keep blank text as if it were a real criterion. SearchText set to an empty or whitespace-only string holds that string, and ResourceNames keeps empty, whitespace-only or null entries beside the real names. A cleared search box or a stray blank name can therefore pass for something to search by. Assigning blank text should leave SearchText null, and assigning names should leave out the blank ones without altering the caller's list. Real text and names must stay exactly as given, and a list with no blanks must remain the same list object.

SearchText and ResourceNames are plain auto-properties today, so each holds whatever is assigned to it. For most criteria in this class that is harmless, since a FilterItem list or a nullable flag has an evident unset state. Text is different: null, an empty string and a run of spaces all mean that the user asked for nothing, yet the object stores them as three different values.

The cause is that nothing in the class decides what counts as a text criterion. Any code that asks whether SearchText is null gets the answer that a filter is present when the value is three spaces. ResourceNames has the same gap one level down. Its own comment points out that the names are plain strings, unlike the FilterItem lists around them, so a blank entry is an ordinary value there. What the search does with such an entry still has to be checked, but it probably either matches nothing or matches far too much.

I want the rule to live here rather than with each consumer. TaskFiltersDto is the response type of the task filter validation call in the API proxy, and it is also the Filters property of the task view settings. Fixing one consumer would leave the others with the old ambiguity. Doing it in the setters means that a value is settled once, whoever assigns it.

Cleaning in the getters is the obvious alternative, and for the list it would be worse. A getter that built a filtered list on every read would hand out a throwaway object, and a caller who writes ResourceNames.Add would add to something nobody keeps. With the work in the setter, the getter returns the stored list each time, so adding through the property still works.

For SearchText the rule is one test: if the value is null or only whitespace, store null, otherwise store the value. Three spaces read back as three spaces today and will read back as null; an empty string also becomes null, which a caller reading the property straight after setting it can notice. The text " pump " reads back as " pump " both before and after. I leave the outer spaces alone deliberately, because trimming would change what a real search asks for, and that is a separate decision.

For ResourceNames, take a list holding "Press 1", an empty string and "Lathe". Today the property returns all three entries. With the new setter it returns a new list with "Press 1" and "Lathe" in that order, while the list the caller passed in still has three. A null entry is dropped in the same way. I do not remove the entries in place, because a property assignment that shortens somebody else's list would be a nasty surprise.

Making a new list has a cost of its own: code that assigns a list and then goes on filling its own reference would no longer fill the filter. So the helper first checks whether there is any blank at all, and if there is none it returns the very same instance. Null and an already empty list pass through that branch too. Only a caller whose list held a blank at the time of assignment sees a different object. A list made up entirely of blanks becomes an empty list rather than null, so it can still be added to, and it equals what a caller gets by choosing no names.

One limit remains, and I state it in the property comment: a blank added to the list after assignment is not caught. That matters for deserialization. A serializer that builds the list and then assigns it goes through the check, whereas one that assigns an empty list first and then adds to it does not, so the serializer in use should be checked. Property names and types are unchanged, and null is already a possible value for SearchText, so I expect no trouble with saved filters; one that holds blank text should simply load as having none.

Tests should pin SearchText for null, empty, whitespace-only and padded text, the last one unchanged. For ResourceNames they should cover a mixed list with its order kept, the caller's list left at its full length, an all-blank list giving an empty one, and null staying null. The most important case is reference equality for a list without blanks, since that is the behaviour a later simplification would most easily break. A round trip through the serializer with a blank name would settle the remaining question.

@@ -1,7 +1,8 @@
 /*
  * Task search criteria added to those of TaskFiltersBaseDto: free text, yes/no flags, enum lists,
  * and FilterItem lists for organizations, projects, people, groups, endpoints and tasks. Custom
- * field criteria sit in their own nested object.
+ * field criteria sit in their own nested object. Blank text is no criterion: SearchText and
+ * ResourceNames drop it when they are assigned.
  */
 using MiroTro.App.Fusion.Dto.CustomFields;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
     {
         public List<TaskFilterOrderItemDto> DisplayOrder { get; set; }
 
-        public string SearchText { get; set; }
+        private string _searchText;
+
+        /// <summary>
+        /// Free text to search for. Empty or whitespace-only text is kept as null, the same as no
+        /// text at all; any other text is kept exactly as given, outer spaces included.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set { _searchText = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         /// <summary>
         /// The bool? flags here have three states, so null stays distinct from false.
@@ -38,10 +49,18 @@
 
         public List<FilterItem> Projects { get; set; }
 
+        private List<string> _resourceNames;
+
         /// <summary>
-        /// Resource names are plain strings, unlike the FilterItem lists around them.
+        /// Resource names are plain strings, unlike the FilterItem lists around them, so an entry
+        /// can be blank. Blank entries are dropped on assignment; entries added to the list
+        /// afterwards are not checked.
         /// </summary>
-        public List<string> ResourceNames { get; set; }
+        public List<string> ResourceNames
+        {
+            get { return _resourceNames; }
+            set { _resourceNames = WithoutBlankNames(value); }
+        }
 
         public List<FilterItem> ResourceGroups { get; set; }
 
@@ -72,5 +91,20 @@
         public bool? HasConstraint { get; set; }
 
         public CustomFieldFiltersDto CustomFieldFilters { get; set; }
+
+        /// <summary>
+        /// Returns the given list itself when it holds no blank entry, so that a caller who goes on
+        /// filling that list still fills this filter. Otherwise returns a new list with the other
+        /// entries in their order and leaves the given list untouched.
+        /// </summary>
+        private static List<string> WithoutBlankNames(List<string> names)
+        {
+            if (names == null || !names.Exists(string.IsNullOrWhiteSpace))
+            {
+                return names;
+            }
+
+            return names.FindAll(name => !string.IsNullOrWhiteSpace(name));
+        }
     }
 }
